While a TD-SCDMA HS session is running, a new serving PCCPCH RSCP, physical channel direction or physical channel timeslot element is stored but has no effect on the published timeslot directions until some unrelated HS update arrives. Until then the list shows an outdated configuration. With TDSCDMA as the latest reported technology, these three elements should refresh the directions as soon as they arrive during an active session, including when one goes out of context. Outside a session, after an equipment disconnect, or on another technology, they must still publish nothing by themselves.

The three handlers OnTdscdmaServingPccpchRscp, OnTdscdmaPhysicalChannelDirection and OnTdscdmaPhysicalChannelTimeslot each do one thing: assign the incoming element to a property. Their shared comment says so outright, and says the new values take effect on the next HS session, HS-PDSCH RSCP or DL HS-PDSCH update. The header comment gives the same closed list of triggers. So the published directions can trail the inputs they are built from, for as long as none of those other events occurs.

That delay matters most during an HS session, because that is when the list is meant to be current. A timeslot element that moves a channel to another slot is exactly the information this composer exists to publish, yet it sits in a field until something else happens to wake the computation. Outside a session the delay is harmless: nothing is expected from this output then, and publishing on every cached element would be wrong.

The simplest fix would be to call UpdateTimeslotDirection from all three handlers unconditionally. I reject that because it would undo the out-of-context marking. OnEquipmentDisconnect calls SetValueOutOfContext, and an out-of-context session does the same. If a physical channel element arrived just afterwards, an unconditional recompute would reach SetValueIfChanged(list) and bring a list back to life with no session behind it. The refresh therefore has to know whether a session is in progress, and nothing the handlers hold today tells them that.

So I keep a boolean, hsSessionActive, and assign it once at the top of OnTdscdmaHsSession, before the early return for an element that is out of context. It is true only when the element is in context and its value is Yes, which is the condition the header comment already gives for a session to trigger a recompute. Assigning it in one expression means no exit path of that handler can leave a stale value behind. It starts as false, so elements that arrive before any session are only cached, as they are now.

Equipment disconnect has to clear the flag as well. I cannot count on a closing session element arriving after the equipment has gone, and the measurement elements may well be sent out of context at that moment, each of which would go through its handler. With the flag cleared there, those arrivals just update the cache. The existing comment on that handler says only the published value is affected, which stops being true, so I reword it while keeping the point that cached elements and lists survive.

I also check LatestRadioTechnology against TDSCDMA in the refresh. The header says RRC messages are ignored unless the latest technology element reported TDSCDMA, and the same reasoning applies here: if the equipment moves to another technology and the session element lags behind, the TD-SCDMA inputs should not cause fresh publications. The cost is that a session announced before any technology element gets no prompt refresh until TDSCDMA is reported. It then behaves as it does today, which I find acceptable.

Take a session that is active on TDSCDMA, with cached timeslots [2, 5] and directions [Uplink, Downlink]. A new timeslot element [3, 5] arrives. Under the present lines the handler stores it and returns, so slot 2 stays published as Uplink and slot 3 does not change. Under the new lines the handler stores it and recomputes at once. Assuming the computation pairs the two elements by position, as their names suggest, slot 3 becomes Uplink and slot 2 goes back to its fallback, probably Downlink. If an equipment disconnect comes first, the same element is only stored, before and after the change alike.

Because direction and timeslot arrive as separate elements, a refresh after the first of a pair may briefly combine a new half with an old one. The second arrival corrects it immediately. Waiting for both would avoid that, but it would hang whenever only one of them changes and the other is not sent again, which is the very delay I want to remove. An HS-PDSCH RSCP element landing between the two can already cause the same mix today, so I accept it.

The refresh goes through a small private method, so the three handlers share a single condition. It calls UpdateTimeslotDirection directly and does not clear any lists, unlike the start of a session, because the HS-SICH slots learned from RRC messages still apply. Frequent RSCP elements should be cheap for consumers, since the result goes through SetValueIfChanged, which by its name publishes only real differences. The header comment and the comment on the three handlers need to describe the new trigger.

Tests should pin down that each of the three elements changes the output during an active TDSCDMA session without any other event, and that a timeslot element going out of context drops its explicit directions straight away. They should also check that nothing is published by these elements before a session, after a session that is No or out of context, after an equipment disconnect, or while another technology is the latest one. A last case worth having is a new Yes session after a disconnect, which should make the prompt refresh work again.

@@ -5,8 +5,9 @@
  * physical channel direction and physical channel timeslot IEs, while decoded RRC messages rebuild
  * the HS-SCCH and HS-SICH timeslot lists from their DL HS-PDSCH information. RRC messages are
  * ignored unless the most recent RadioTechnology IE reported TDSCDMA, so that IE must arrive
- * first. The list is recomputed only on an in-context HS session set to Yes, an HS-PDSCH RSCP IE,
- * or each DL HS-PDSCH information block found in a message.
+ * first. The list is recomputed on an in-context HS session set to Yes, an HS-PDSCH RSCP IE, or
+ * each DL HS-PDSCH information block found in a message. While an HS session is active on TDSCDMA,
+ * the three cached IEs recompute it as well; at any other time they are only stored.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         /// handler compares it with TDSCDMA before decoding.
         /// </summary>
         private RadioTechnology latestRadioTechnology;
+        /// <summary>
+        /// True after an in-context HS session set to Yes, until another session IE says otherwise
+        /// or the equipment disconnects. RefreshDuringHsSession reads it.
+        /// </summary>
+        private bool hsSessionActive;
 
         /// <summary>
         /// The lists are created once here and only cleared or appended to afterwards. The handlers
@@ -272,6 +278,19 @@
         }
 
         /// <summary>
+        /// Recomputes after a cached IE was replaced, but only while an HS session is active and
+        /// the latest technology is TDSCDMA. Otherwise an output that was marked out of context
+        /// would be published again without a session. The channel lists are not cleared.
+        /// </summary>
+        private void RefreshDuringHsSession()
+        {
+            if (hsSessionActive && LatestRadioTechnology == RadioTechnology.TDSCDMA)
+            {
+                UpdateTimeslotDirection();
+            }
+        }
+
+        /// <summary>
         /// An IE that is null or out of context sets Undefined. That stops all RRC message handling
         /// until TDSCDMA is reported again.
         /// </summary>
@@ -291,31 +310,38 @@
         }
 
         /// <summary>
-        /// Only the published value is affected. Cached IEs and lists are kept and feed the next
-        /// recompute.
+        /// Marks the output out of context and ends the HS session, so that IEs arriving after the
+        /// disconnect do not publish a list by themselves. Cached IEs and lists are kept and feed
+        /// the next recompute.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            hsSessionActive = false;
             SetValueOutOfContext();
         }
 
         /// <summary>
-        /// These three handlers only cache the IE; nothing is recomputed here. The new values take
-        /// effect on the next HS session, HS-PDSCH RSCP or DL HS-PDSCH update.
+        /// These three handlers cache the IE and recompute at once during an active HS session.
+        /// Outside a session the new values take effect on the next HS session, HS-PDSCH RSCP or
+        /// DL HS-PDSCH update. Direction and timeslot IEs arrive separately, so a list published
+        /// between the two can combine a new IE with an old one until the second arrives.
         /// </summary>
         private void OnTdscdmaServingPccpchRscp(TdscdmaServingPccpchRscp ie)
         {
             TdscdmaServingPccpchRscp = ie;
+            RefreshDuringHsSession();
         }
 
         private void OnTdscdmaPhysicalChannelDirection(TdscdmaPhysicalChannelDirection ie)
         {
             TdscdmaPhysicalChannelDirection = ie;
+            RefreshDuringHsSession();
         }
 
         private void OnTdscdmaPhysicalChannelTimeslot(TdscdmaPhysicalChannelTimeslot ie)
         {
             TdscdmaPhysicalChannelTimeslot = ie;
+            RefreshDuringHsSession();
         }
 
         /// <summary>
@@ -324,6 +350,10 @@
         /// </summary>
         private void OnTdscdmaHsSession(TdscdmaHsSession ie)
         {
+            // Set before the early returns, so every session IE decides whether the cached IEs may
+            // recompute the list.
+            hsSessionActive = ie.InContext && ie.Value == YesNo.Yes;
+
             if (!ie.InContext)
             {
                 SetValueOutOfContext();
